The "Export to CSV" commands on both log tabs never write a CSV file. They only offer a .txt file of tab-separated values with no header line, and a value containing a tab or a line break splits into extra fields or lines. Users who want to open the log in a spreadsheet or another tool get a file that cannot be read reliably.

Both text exports should also offer a real .csv file: a header line taken from the grid columns, comma-separated fields, and quoting wherever a value needs it. Saving as .txt must keep producing exactly the file it produces today.

Today each of the two text-export handlers, mnuExportToCSV_Click for gridViewLog and mnuExportToCSV_Backup_Click for gridViewBackupLog, opens a SaveFileDialog whose only filter is "Text files (*.txt)|*.txt". It then builds every line by string concatenation with "\t" between the five values. It opens a StreamWriter with Encoding.Unicode and false, so the file is UTF-16 little-endian with a byte-order mark and any existing file is overwritten. No header line is written. The doc comment on the ransom handler admits this openly: the file has a .txt filter and no header, even though the handler name says CSV. The inline comment adds that a value holding a tab or a line break produces extra fields or lines. So the handler name promises something the code does not deliver, and the output breaks on exactly the values that file paths and messages in a log can contain.

I want to add a proper CSV layout alongside the existing one rather than replace it. Someone may already rely on the tab-separated file, so the .txt output must stay byte-for-byte the same. The dialog filter therefore becomes "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv". DefaultExt stays "txt", so the first filter and the old default are unchanged. For a bare file name with the CSV filter selected, the dialog should append .csv from the chosen filter and fall back to DefaultExt only when the filter gives nothing. That is worth confirming by hand.

To choose the layout, I look at the extension of the path the dialog returns instead of FilterIndex. A user who types "log.csv" while the text filter is selected clearly wants CSV, and the extension is what any other program will judge the file by. The rule is that a path ending in .csv, in any letter case, gets the CSV layout and every other path gets the old tab layout. That rule lives in a small static IsCsvExportPath built on Path.GetExtension and an OrdinalIgnoreCase comparison, so both handlers decide the same way.

The two handlers already duplicate each other, and adding a second layout to each would double that duplication. Instead I move the writing into one static WriteExportTextFile. It takes the path, the header texts, the row count and a Func<int, string[]> that returns one row's values. Each handler's using block collapses to a single call. The surrounding order stays as it is: dialog, EnableDisable_SearchControls or EnableDisable_SearchBackupControls(false), WaitForm, write, dispose, re-enable, success message. The call sits inside the same try, so PathTooLongException and every other failure still reach the same catch blocks with the same texts and the same re-enabling.

Each grid also gets a pair of row helpers. GetRansomLogHeaderTexts and GetRansomLogRowValues cover columns 2 to 6 of gridViewLog, and GetBackupLogHeaderTexts and GetBackupLogRowValues cover columns 1 to 5 of gridViewBackupLog. The value helpers keep the conversions exactly as the current loops have them. For the ransom grid, columns 2 and 3 go through ToString and columns 4 to 6 are string casts. For the backup grid, columns 1 to 4 are casts and column 5 goes through ToString. A null in a ToString column therefore still throws and lands in the general catch, as it does now. I am deliberately not turning that into an empty field, because that would quietly change how both exports react to bad rows.

The tab layout is rebuilt with String.Join("\t", values), which treats a null element as an empty string. That matches the current concatenation, where a null from a cast also contributes nothing between its tabs. Take a ransom row with values 3, "x", "a,b", null and he said "hi". Today's loop gives 3, tab, x, tab, a,b, tab, tab, he said "hi". String.Join gives the same string, and WriteLine adds the same line ending. The encoding stays Encoding.Unicode and there is still no header, so a .txt export is unchanged.

Under the CSV layout, the same row becomes 3,x,"a,b",,"he said ""hi""". BuildCsvLine joins fields with commas and turns a null field into an empty one. It wraps a field in double quotes only when the field contains a comma, a double quote, a carriage return or a line feed, doubling any quote inside. The character set is a static readonly array used with IndexOfAny. A value with an embedded line break stays one quoted field instead of spilling onto a new line, which is the defect the current comment describes. Tabs need no quoting in CSV. WriteLine ends lines with Environment.NewLine, which is CRLF here and what the CSV convention expects.

The CSV file starts with a header line built from the same HeaderText values the Excel export already uses as column names, passed through BuildCsvLine so a header containing a comma is quoted too. Duplicate header texts, which make the Excel export throw a DuplicateNameException, are harmless in CSV. That difference is fine, because a header line is only text.

For the CSV encoding I use new UTF8Encoding(true), which is UTF-8 with a byte-order mark. Spreadsheet programs generally detect UTF-8 from that mark and split on commas, whereas a UTF-16 file tends to be treated as tab-delimited. Keeping Encoding.Unicode would undo the point of the new format. Non-ASCII file names in the log still round-trip, because UTF-8 covers them.

Since the row helpers now exist, the two Excel handlers use them too, instead of keeping a third and fourth copy of the same conversions. The current Excel loops reuse one string[5] for every row and depend on Rows.Add copying the values. The helpers return a fresh array per row, which removes that subtlety, so the comment explaining it goes. Rows.Add still receives a string[] through the params object[] overload, as today, and column order and conversions are identical. The Excel files therefore do not change, and neither does DuplicateNameException handling or the fixed table names.

Several comments have to follow the code. The file header currently lists only .xlsx and the Unicode tab-separated .txt as export targets, so it gains the UTF-8 .csv with header and quoting. The ransom text handler's doc comment claims a .txt-only filter and no header line, which is no longer true, so it is rewritten to describe both layouts. The comments about concatenation, null fields, the overwrite flag, the byte-order mark and the using block flushing before the message move to WriteExportTextFile, where that behaviour now lives. The conversion comments move to the row helpers. The backup text handler's summary still holds, since it only says the handler follows the ransom one with columns 1 to 5.

Nothing else shifts. The empty-grid early return happens before the dialog. Cancelling the dialog returns with wForm null. The finally block still disposes the WaitForm. The success text is still msg_log_success_export.

Some behaviour a user can notice does change. The dialog now lists a CSV choice. A file name ending in .csv, which until now silently received tab-separated UTF-16 content, now gets real CSV in UTF-8 with a header line. Any other extension behaves as before.

A test should pin down a few things. A .txt export of rows including a null cast column must match the old concatenated output exactly, including the UTF-16 mark and the missing header. A .csv export must start with the header line and quote values containing commas, quotes, CR or LF, with quotes doubled. "LOG.CSV" in upper case must also pick CSV. A null in a ToString column must still end in the general error message, and the search controls must be re-enabled afterwards. The Excel export of a few rows should produce the same cells as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the log and settings tabs of the main form: deleting selected log rows, exporting the
  * ransomware-block log grid (gridViewLog) and the backup log grid (gridViewBackupLog) to an .xlsx
- * file or a Unicode tab-separated .txt file, colouring log rows, and keeping button images in step
+ * file, a Unicode tab-separated .txt file or a UTF-8 .csv file with a header line and quoted
+ * fields, colouring log rows, and keeping button images in step
  * with their enabled state. Each export runs in the same order: return on an empty grid, ask for a
  * path, disable the matching search controls, show a WaitForm, write the file, then re-enable the
  * controls and report the result. Every failure path re-enables those controls, and a finally
@@ -144,21 +145,12 @@
                 printData.Tables[sTableName].Columns.Add(gridViewLog.Columns[5].HeaderText);
                 printData.Tables[sTableName].Columns.Add(gridViewLog.Columns[6].HeaderText);
 
-                // One array is reused for every row. Rows.Add copies its values into a new
-                // DataRow, so overwriting the array on the next pass does not change rows already
-                // added.
-                string[] row = new string[5];
+                // GetRansomLogRowValues returns a new array for every row, with the same column
+                // conversions as the text export; a null in columns 2 or 3 throws and the general
+                // catch reports it.
                 for (int ii = 0; ii < gridViewLog.Rows.Count; ii++)
                 {
-					// Columns 2 and 3 are converted with ToString, so any value type works, but a
-					// null value throws and the general catch reports it. Columns 4 to 6 are cast
-					// to string, which needs the cell to hold a string or null.
-					row[0] = gridViewLog.Rows[ii].Cells[2].Value.ToString();                        
-					row[1] = gridViewLog.Rows[ii].Cells[3].Value.ToString();
-                    row[2] = (string)gridViewLog.Rows[ii].Cells[4].Value;
-                    row[3] = (string)gridViewLog.Rows[ii].Cells[5].Value;
-                    row[4] = (string)gridViewLog.Rows[ii].Cells[6].Value;
-                    printData.Tables[sTableName].Rows.Add(row);
+                    printData.Tables[sTableName].Rows.Add(GetRansomLogRowValues(ii));
                 }
 
                 // CreateExcelDocument writes the whole DataSet to the chosen path; any exception
@@ -242,17 +234,9 @@
                 printData.Tables[sTableName].Columns.Add(gridViewBackupLog.Columns[4].HeaderText);
                 printData.Tables[sTableName].Columns.Add(gridViewBackupLog.Columns[5].HeaderText);
 
-                string[] row = new string[5];
                 for (int ii = 0; ii < gridViewBackupLog.Rows.Count; ii++)
                 {
-                    // Here columns 1 to 4 are cast to string and column 5 is converted with
-                    // ToString, so column 5 may hold a non-string value but must not be null.
-                    row[0] = (string)gridViewBackupLog.Rows[ii].Cells[1].Value;
-                    row[1] = (string)gridViewBackupLog.Rows[ii].Cells[2].Value;
-                    row[2] = (string)gridViewBackupLog.Rows[ii].Cells[3].Value;
-                    row[3] = (string)gridViewBackupLog.Rows[ii].Cells[4].Value;
-                    row[4] = gridViewBackupLog.Rows[ii].Cells[5].Value.ToString();
-                    printData.Tables[sTableName].Rows.Add(row);
+                    printData.Tables[sTableName].Rows.Add(GetBackupLogRowValues(ii));
                 }
 
                 CreateExcelFile.CreateExcelDocument(printData, excelFilePath);
@@ -291,8 +275,10 @@
         #region [ Export To CSV ]
 		
         /// <summary>
-        /// Writes each gridViewLog row as one line of tab-separated values from columns 2 to 6. The
-        /// file has no header line and uses a .txt filter, even though the handler name says CSV.
+        /// Text export of gridViewLog, columns 2 to 6. The dialog offers .txt and .csv. A .txt file
+        /// has one line of tab-separated values per row and no header line; a .csv file starts with
+        /// the column headers and quotes any field that needs it. WriteExportTextFile picks the
+        /// layout from the extension of the chosen path.
         /// </summary>
         private void mnuExportToCSV_Click(object sender, EventArgs e)
         {
@@ -305,7 +291,8 @@
             try
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "Text files (*.txt)|*.txt";
+                // The .txt filter stays first, so the default choice is the tab-separated file.
+                saveFileDialog1.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
                 saveFileDialog1.RestoreDirectory = true;
                 saveFileDialog1.DefaultExt = "txt";
                 saveFileDialog1.AddExtension = true;
@@ -324,30 +311,9 @@
 
                 
 
-                // The false argument overwrites any existing file. Encoding.Unicode writes UTF-16
-                // little-endian with a byte-order mark. The using block flushes and closes the
-                // file before the success message is shown.
-                using (var writer = new StreamWriter(textFilePath, false, Encoding.Unicode))
-                {
-					string sTemp;         // Orginal Value
-					
-					for (int iii = 0; iii < gridViewLog.Rows.Count; iii++)
-					{
-						// String concatenation turns a null from the string casts into an empty
-						// field, so the line keeps its tab count. A null in columns 2 or 3 throws
-						// at ToString instead.
-						sTemp = gridViewLog.Rows[iii].Cells[2].Value.ToString();
-						sTemp = sTemp + "\t" + gridViewLog.Rows[iii].Cells[3].Value.ToString();
-                        sTemp = sTemp + "\t" + (string)gridViewLog.Rows[iii].Cells[4].Value;
-                        sTemp = sTemp + "\t" + (string)gridViewLog.Rows[iii].Cells[5].Value;
-                        sTemp = sTemp + "\t" + (string)gridViewLog.Rows[iii].Cells[6].Value;
-						
-						// Cell values are written as they are, so a value that itself holds a tab
-						// or a line break adds extra fields or lines to the file.
-						writer.WriteLine (sTemp);                        
-					}
-
-                }
+                // The layout follows the extension of the chosen path; the file is closed before
+                // the success message is shown.
+                WriteExportTextFile(textFilePath, GetRansomLogHeaderTexts(), gridViewLog.Rows.Count, GetRansomLogRowValues);
 
                 wForm.Dispose();
 
@@ -394,7 +360,7 @@
             try
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "Text files (*.txt)|*.txt";
+                saveFileDialog1.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
                 saveFileDialog1.RestoreDirectory = true;
                 saveFileDialog1.DefaultExt = "txt";
                 saveFileDialog1.AddExtension = true;
@@ -411,24 +377,7 @@
                 wForm = new WaitForm();
                 wForm.Show(this);
 
-                using (var writer = new StreamWriter(textFilePath, false, Encoding.Unicode))
-                {
-                    string sTemp;         // Orginal Value
-
-                    for (int iii = 0; iii < gridViewBackupLog.Rows.Count; iii++)
-                    {
-                        // Columns 1 to 4 are string casts, where null becomes an empty field.
-                        // Column 5 uses ToString and must not be null.
-                        sTemp = (string)gridViewBackupLog.Rows[iii].Cells[1].Value;
-                        sTemp = sTemp + "\t" + (string)gridViewBackupLog.Rows[iii].Cells[2].Value;
-                        sTemp = sTemp + "\t" + (string)gridViewBackupLog.Rows[iii].Cells[3].Value;
-                        sTemp = sTemp + "\t" + (string)gridViewBackupLog.Rows[iii].Cells[4].Value;
-                        sTemp = sTemp + "\t" + gridViewBackupLog.Rows[iii].Cells[5].Value.ToString();
-
-                        writer.WriteLine(sTemp);
-                    }
-
-                }
+                WriteExportTextFile(textFilePath, GetBackupLogHeaderTexts(), gridViewBackupLog.Rows.Count, GetBackupLogRowValues);
 
                 wForm.Dispose();
 
@@ -461,6 +410,151 @@
         }				
         #endregion		
 		
+		#region [Export Helpers]
+
+        /// <summary>
+        /// Header texts of the gridViewLog columns that the exports write, columns 2 to 6.
+        /// </summary>
+        private string[] GetRansomLogHeaderTexts()
+        {
+            return new string[] {
+                gridViewLog.Columns[2].HeaderText,
+                gridViewLog.Columns[3].HeaderText,
+                gridViewLog.Columns[4].HeaderText,
+                gridViewLog.Columns[5].HeaderText,
+                gridViewLog.Columns[6].HeaderText
+            };
+        }
+
+        /// <summary>
+        /// Values of one gridViewLog row, columns 2 to 6, as every export writes them. Columns 2 and
+        /// 3 are converted with ToString, so any value type works, but a null value throws and the
+        /// calling export's general catch reports it. Columns 4 to 6 are cast to string, which
+        /// needs the cell to hold a string or null. A new array is returned for every row.
+        /// </summary>
+        private string[] GetRansomLogRowValues(int rowIndex)
+        {
+            var rowInfo = gridViewLog.Rows[rowIndex];
+            return new string[] {
+                rowInfo.Cells[2].Value.ToString(),
+                rowInfo.Cells[3].Value.ToString(),
+                (string)rowInfo.Cells[4].Value,
+                (string)rowInfo.Cells[5].Value,
+                (string)rowInfo.Cells[6].Value
+            };
+        }
+
+        /// <summary>
+        /// Header texts of the gridViewBackupLog columns that the exports write, columns 1 to 5.
+        /// </summary>
+        private string[] GetBackupLogHeaderTexts()
+        {
+            return new string[] {
+                gridViewBackupLog.Columns[1].HeaderText,
+                gridViewBackupLog.Columns[2].HeaderText,
+                gridViewBackupLog.Columns[3].HeaderText,
+                gridViewBackupLog.Columns[4].HeaderText,
+                gridViewBackupLog.Columns[5].HeaderText
+            };
+        }
+
+        /// <summary>
+        /// Values of one gridViewBackupLog row, columns 1 to 5. Columns 1 to 4 are cast to string
+        /// and column 5 is converted with ToString, so column 5 may hold a non-string value but
+        /// must not be null. A new array is returned for every row.
+        /// </summary>
+        private string[] GetBackupLogRowValues(int rowIndex)
+        {
+            var rowInfo = gridViewBackupLog.Rows[rowIndex];
+            return new string[] {
+                (string)rowInfo.Cells[1].Value,
+                (string)rowInfo.Cells[2].Value,
+                (string)rowInfo.Cells[3].Value,
+                (string)rowInfo.Cells[4].Value,
+                rowInfo.Cells[5].Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// True when the chosen path ends in .csv, in any letter case. Any other extension keeps
+        /// the tab-separated text layout.
+        /// </summary>
+        private static bool IsCsvExportPath(string filePath)
+        {
+            return String.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins fields into one comma-separated line. A null field becomes an empty field. A field
+        /// that holds a comma, a double quote, a carriage return or a line feed is wrapped in double
+        /// quotes, with each double quote inside it doubled, so the value stays one field.
+        /// </summary>
+        private static string BuildCsvLine(string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+
+                string field = fields[i] ?? "";
+                if (field.IndexOfAny(CsvSpecialChars) >= 0)
+                {
+                    line.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    line.Append(field);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes the rows to filePath; an existing file is overwritten, and the using block
+        /// flushes and closes the file before returning. For a .csv path the file is UTF-8 with a
+        /// byte-order mark, starts with a header line and builds every line with BuildCsvLine. For
+        /// any other path the file keeps the tab-separated layout: UTF-16 little-endian with a
+        /// byte-order mark, no header line, a null value written as an empty field, and values
+        /// written as they are, so a value that itself holds a tab or a line break adds extra
+        /// fields or lines to the file.
+        /// </summary>
+        private static void WriteExportTextFile(string filePath, string[] headerTexts, int rowCount, Func<int, string[]> getRowValues)
+        {
+            bool isCsv = IsCsvExportPath(filePath);
+            Encoding encoding = isCsv ? (Encoding)new UTF8Encoding(true) : Encoding.Unicode;
+
+            using (var writer = new StreamWriter(filePath, false, encoding))
+            {
+                if (isCsv)
+                {
+                    writer.WriteLine(BuildCsvLine(headerTexts));
+                }
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string[] values = getRowValues(i);
+                    if (isCsv)
+                    {
+                        writer.WriteLine(BuildCsvLine(values));
+                    }
+                    else
+                    {
+                        writer.WriteLine(String.Join("\t", values));
+                    }
+                }
+            }
+        }
+
+		#endregion
+
 		#region [Grid View]
 
         /// <summary>
